The rule for turning a stored rate item row into a RateItem is written out in full twice in RateItemManagement, once in GetById and once in GetList. All eleven properties are listed in both places, so a new or renamed column has to be handled twice, and missing one would make a single lookup and a list disagree about the same item without any error. The mapping should be stated once and used by both reads. Results, the columns read from the database and the public method signatures must stay as they are.

GetById and GetList each open a context, query B2C_RateItems and build a RateItem with an object initializer. The two initializers assign the same eleven properties, in the same order, from the same columns: RateId, RateItemId, Title, HtmlControlType, DataSourceGroupCode, DefaultValue, IsMondatory, IsActive, IsComment, CreateDate and CreateBy. Only the spacing differs. So there is one rule here, kept in two copies.

The weakness is quiet drift. If someone adds a twelfth column and assigns it only in GetById, the compiler accepts it, because an object initializer may leave any property out. The item fetched alone then carries the value, while the same item in the list has that property at its default. Nothing throws, and the mistake only shows up wherever a caller happens to take its item from the list. Today the copies agree, so this is the moment to join them without having to decide which one is right.

The obvious move is an ordinary helper method that takes a row and returns a RateItem, but that would change how the query runs. LINQ to SQL translates an expression tree, and the initializer inside the query is part of that tree, which is why only the named columns are fetched. A plain method passed to Select would bind to the in-memory operator instead: the context would load and track whole B2C_RateItem entities and the copying would happen afterwards. The returned values would probably match, but the column selection that the comment in GetById describes would be lost.

Hence the shared mapping has to be an Expression<Func<B2C_RateItem, RateItem>>. Handing that to Select on the table picks the Queryable overload, because an expression is not convertible to a delegate, and the provider receives the same kind of member initialization it translates now. I hold it in a private static readonly field called toRateItem, next to conString. It needs System for Func and System.Linq.Expressions for Expression, so both namespaces join the imports.

Another way to end up with one mapping would be to let GetById pick its item out of GetList. That reads nicely but loads every row in order to return one, and it moves the id comparison out of the database. GetById keeps its own where clause on RateItemId, and the projection is applied to the filtered query before FirstOrDefault. Filtering first also means the condition is still written against the entity, exactly as it is today.

Take a row with RateItemId 12, RateId 7 and Title "Food". At present GetById(12) filters on 12, builds a RateItem through its own initializer and returns one with RateId 7 and Title "Food". With the shared expression the filter is the same, the initializer assigns the same eleven properties, and the result again has RateId 7 and Title "Food". For an id that matches nothing, say 999, FirstOrDefault has no row to project in either form and returns null, so a caller that tests for null sees no difference.

For GetList, suppose the table holds that row and a second one with RateItemId 13. The present query yields two RateItem objects with all eleven properties filled, and the new one yields the same two. Neither form asks for an ordering, so none is promised before or after. The call to ToList has to stay inside the using block, since Select on its own only describes the query and the context is disposed on the way out. The comment saying so remains accurate and stays where it is.

One comment does need care. GetById says that only "these columns" are copied, which made sense with the list directly beneath it. Once the list sits in the field, that wording points at nothing, so it should speak of the columns the shared projection names. The field deserves a short summary too, saying why it is an expression, because turning it into a method is the very tidy-up a later reader might try.

Static initialization is worth a thought as well. Field initializers run in textual order, so placing toRateItem after conString means a missing connection string still fails at the same point as before. Building the expression touches neither configuration nor the database. The tree is immutable, so sharing one instance between concurrent calls is safe, and each call still creates its own context.

Callers already read lists by rate, check that the active item for a rate has the title "Food", and take RateItemId from list items to look up a rate or delete a row. Those list reads probably rest on GetList, so they exercise the shared mapping. What I would still pin down is agreement between the two reads: save an item with every property set to a distinctive value, fetch it through GetById and through GetList, and compare all eleven properties. A lookup with an unknown id should also be checked to return null.

@@ -8,11 +8,13 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using Sydenor.CmsB2C.Dal;
 using System.Linq;
+using System.Linq.Expressions;
 using Sydenor.CmsB2C.Bo.B2C;
 
 #endregion
@@ -28,6 +30,26 @@
         private static string conString = ConfigurationManager.ConnectionStrings["SfCMSDbLocal"].ToString();
 
         /// <summary>
+        /// The one mapping from a stored row to a RateItem, shared by every read that returns
+        /// RateItem objects. It is an expression rather than a method so that LINQ to SQL can
+        /// translate it and fetch only the columns named here.
+        /// </summary>
+        private static readonly Expression<Func<B2C_RateItem, RateItem>> toRateItem = itm => new RateItem
+        {
+            RateId = itm.RateId,
+            RateItemId = itm.RateItemId,
+            Title = itm.Title,
+            HtmlControlType = itm.HtmlControlType,
+            DataSourceGroupCode = itm.DataSourceGroupCode,
+            DefaultValue = itm.DefaultValue,
+            IsMondatory = itm.IsMondatory,
+            IsActive = itm.IsActive,
+            IsComment = itm.IsComment,
+            CreateDate = itm.CreateDate,
+            CreateBy = itm.CreateBy
+        };
+
+        /// <summary>
         /// Returns RateItemId item by selected id.
         /// </summary>
         /// <param name="RateItemId">RateItemId to search the item by.</param>
@@ -35,24 +57,11 @@
         {
             using (var dbContext = new SqlDataAccessDataContext(conString))
             {
-                // The projection builds the RateItem inside the query, so only these columns are
+                // The shared projection is part of the query, so only the columns it names are
                 // copied. FirstOrDefault returns null when no row has the id.
                 var rateItem = (from itm in dbContext.B2C_RateItems
                                 where itm.RateItemId == RateItemId
-                                select new RateItem
-                                {
-                                   RateId = itm.RateId ,
-                                   RateItemId = itm.RateItemId ,
-                                   Title =itm.Title ,
-                                   HtmlControlType =itm.HtmlControlType ,
-                                   DataSourceGroupCode = itm.DataSourceGroupCode,
-                                   DefaultValue =itm.DefaultValue,
-                                   IsMondatory = itm.IsMondatory ,
-                                   IsActive = itm.IsActive ,
-                                   IsComment = itm.IsComment ,
-                                   CreateDate = itm.CreateDate ,
-                                   CreateBy = itm.CreateBy
-                                }).FirstOrDefault();
+                                select itm).Select(toRateItem).FirstOrDefault();
 
                 return rateItem;
             }
@@ -125,23 +134,7 @@
             {
                 // The query is deferred. ToList below runs it while the context is still open, and
                 // it has to, because the context is disposed when the using block ends.
-                var RateItemList = from itm in dbContext.B2C_RateItems
-                               select new RateItem
-                               {
-                                   RateId = itm.RateId,
-                                   RateItemId = itm.RateItemId,
-                                   Title = itm.Title,
-                                   HtmlControlType = itm.HtmlControlType,
-                                   DataSourceGroupCode = itm.DataSourceGroupCode,
-                                   DefaultValue = itm.DefaultValue,
-                                   IsMondatory = itm.IsMondatory,
-                                   IsActive = itm.IsActive,
-                                   IsComment = itm.IsComment,
-                                 CreateDate = itm.CreateDate,
-                                 CreateBy = itm.CreateBy
-
-                               };
-                return RateItemList.ToList();
+                return dbContext.B2C_RateItems.Select(toRateItem).ToList();
             }
         }
 
